The planet run and warp tests are meant to show that a rebirth and a warp pay karma, but they pass on any difference in the balance. A loss passes, and in the planet run so does karma that moved during the battle, even if the rebirth paid nothing. Both should fail unless karma goes up, and the planet run should judge the rebirth's own payment.

Both tests keep the karma balance as a string and later call Assert.NotEqual on it. That only says that two texts differ. The warp test should prove that karma is added, and the planet run should prove that leaving through the rebirth gives some. Neither can tell a gain from a loss. If the balance is 100 before the warp and a broken handler leaves 70, the present check compares "100" with "70" and passes. Compared as numbers, 70 is not greater than 100 and the test fails, while 100 going to 130 still passes.

The planet run has a second problem, which is where its starting value is taken. It reads karma next to the box counts, before Go() enters the planet, and compares only after LeaveThroughRebirth returns. Whatever the battle does to karma in between counts as proof of the rebirth. Say the balance is 100 at the start, the battle brings it to 105 and the rebirth pays nothing: "100" differs from "105", so the test passes. Whether the battle really moves karma probably depends on drops and still has to be checked, but the test should not rest on it.

Moving the reading to just before the LeaveThroughRebirth call would not be enough, because that helper itself waits up to 120 seconds for the planet return button while the battle can go on. The right moment is inside it, once ReturnPanel is open and right before GORetrunBtn is clicked. So I let the helper measure the difference between that point and the arrival of ReturnedPanel in the Scenario scene, and return it. In the example above it returns 0 and the planet run fails; a rebirth that pays 20 returns 20 and passes whatever the battle did.

I return the gain and do not assert it inside the helper. Its job is to get out of the planet, and a caller that only wants that can go on calling it as a plain statement and ignore the result. The claim about karma stays in the planet run test, beside the checks on the planet's state and IsPlayingPlanet. The balance is parsed as BigInteger, since karma is an asset that may outgrow an int, and one small reader serves the helper and the warp test so that both take the stored account value the same way. I write the type with its namespace, because importing System.Numerics next to UnityEngine would invite clashes over the vector names.

The comparison has to be strict: an unchanged balance fails today and must still fail. I pin no exact amount, because the payout comes from reward rules that these tests do not set out. The warp test keeps its check that the client's karma equals the account's, so a gain stored on one side only is still caught. ClientAccount, which the defense, main screen and pet tests rely on, is not involved. Each new failure message gives the figures, so a red test shows at once whether karma stood still or fell.

@@ -51,10 +51,19 @@
 		}
 
 		/// <summary>
+		/// The karma stored on the account, as a number (a gain can be told from a loss).
+		/// </summary>
+		static System.Numerics.BigInteger Karma()
+		{
+			return System.Numerics.BigInteger.Parse(HeroTests.Me().Asset((int)ASSET.KARMA).ToString());
+		}
+
+		/// <summary>
 		/// With the best stage at the reborn minimum, the planet's return button takes the rebirth
 		/// out (PlanetGameReborn) to the stage scene's RETRUNED_PANEL, which is closed (fuel back to 5).
-		/// </summary>
-		static void LeaveThroughRebirth()
+		/// Returns the karma gained from the rebirth's button to that panel, without the battle before.
+		/// </summary>
+		static System.Numerics.BigInteger LeaveThroughRebirth()
 		{
 			JsonData account = HeroTests.Me().Account;
 			account["planets"][0]["nowMax"] = Global.Info.RebornMinStage - 1;
@@ -62,12 +71,15 @@
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel/Container/RBBtnGrp/PlanetReturnBtn") != null, 120), "no planet return button:\n" + GameHost.Dump(null));
 			GameHost.Click("MainPanel/Container/RBBtnGrp/PlanetReturnBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("ReturnPanel") != null, 5), GameHost.Dump(null));
+			System.Numerics.BigInteger before = Karma();
 			GameHost.Click("ReturnPanel/MainPanel/BtnGrp/GORetrunBtn");
 			Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Scenario" && GameHost.Find("ReturnedPanel") != null, 60), GameHost.Dump(null));
+			System.Numerics.BigInteger gain = Karma() - before;
 			account["planetFuel"]["_c"] = 5;
 			Global.Data.User.PlanetFuel._c = 5;
 			GameHost.Click("ReturnedPanel/MainPanel/GONomalGrp/BtnGrp/ConfirmBtnGrp");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("ReturnedPanel") == null && GameHost.Find("MainPanel") != null, 5), GameHost.Dump(null));
+			return gain;
 		}
 
 		/// <summary>
@@ -86,7 +98,6 @@
 			Assert.Equal("Planet 1", HeroTests.Text("PlanetInfoPanel/MainPanel/Name"));
 			Assert.Equal("1", HeroTests.Text("PlanetInfoPanel/MainPanel/FuelGrp/Need"));
 			JsonData account = HeroTests.Me().Account;
-			string karma = HeroTests.Me().Asset((int)ASSET.KARMA).ToString();
 			int boxes = Global.Data.User.BoxInven.ContainsKey(11) ? Global.Data.User.BoxInven[11] : 0;
 			int stored = GameServer.J.Int(HeroTests.Me().Map("boxInven"), "11");
 			App.Net.PlanetEnd.count = 0;
@@ -100,10 +111,10 @@
 			Assert.True(GameHost.RunUntil(() => Global.Data.User.BoxInven.ContainsKey(11) && Global.Data.User.BoxInven[11] == boxes + 1, 10), "no stage box:\n" + GameHost.Dump(null));
 			Assert.Equal(stored + 1, (int)HeroTests.Me().Map("boxInven")["11"]);
 
-			LeaveThroughRebirth();
+			System.Numerics.BigInteger gain = LeaveThroughRebirth();
 			Assert.Equal((int)PLANET_STATE_TYPE.NONE, (int)account["planets"][0]["state"]);
 			Assert.False(Global.Data.User.IsPlayingPlanet);
-			Assert.NotEqual(karma, HeroTests.Me().Asset((int)ASSET.KARMA).ToString());
+			Assert.True(gain > 0, "karma from the rebirth: " + gain);
 		}
 
 		/// <summary>
@@ -397,7 +408,7 @@
 			HeroTests.Me().Account["planets"].Add(played);
 			ClientAccount().planets.Clear();
 			ClientAccount().planets.Add(NJson.Decode<App.Net.Account.Planet>(played.ToJson()));
-			string karma = HeroTests.Me().Asset((int)ASSET.KARMA).ToString();
+			System.Numerics.BigInteger karma = Karma();
 			HeroTests.Me().Map("planetFuel")["_c"] = 5;
 			Global.Data.User.PlanetFuel.Set(NJson.Decode<App.Net.PlanetFuel>(HeroTests.Me().Map("planetFuel").ToJson()));
 			ClickPlanet(1);
@@ -409,7 +420,7 @@
 			GameHost.Click("PlanetWarpPanel/MainPanel/NormalBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("PlanetWarpResultPanel") != null, 5), GameHost.Dump(null));
 			Assert.Equal(4, (int)HeroTests.Me().Map("planetFuel")["_c"]);
-			Assert.NotEqual(karma, HeroTests.Me().Asset((int)ASSET.KARMA).ToString());
+			Assert.True(Karma() > karma, "karma before the warp: " + karma + ", after: " + Karma());
 			Assert.Equal(HeroTests.Me().Asset((int)ASSET.KARMA).ToString(), Global.Data.User.Assets[ASSET.KARMA].Value.ToString());
 
 			HeroTests.Me().Account["planets"] = new JsonData();
